Building the application icons does the same image work over and over. Every time an overlay is stamped on a device icon, the overlay's white pixels are made transparent again, although the disabled overlay alone goes on seven different icons and the secure overlay on two. All of this runs while the icons are being initialised, before any icon index can be used. Please make each overlay go through that step only once per initialisation. The icons, their keys, their order in the image list and their indices must stay exactly as they are today.

MergeImagesWithTransparency does two jobs on each call. It builds a 16x16 copy of the base icon and draws the overlay on it, and just before drawing it calls image2.MakeTransparent(Color.White). The first job is different for every icon. The second depends only on the overlay, and the same few overlays come back again and again, so the work sits at the wrong level.

Counting the calls in InitializeIcons makes the waste plain. The disabled overlay is stamped on hardware, camera, metadata, input, output, microphone and speaker, which is seven merges. The active and attention overlays are used once each on the camera, and iconSecure is used twice for the HTTPS variants. That is eleven merges and eleven MakeTransparent calls for four distinct overlays. MakeTransparent is not a cheap flag: it redraws the whole bitmap into a new one with an alpha channel, so each needless call costs a GDI+ allocation and a draw.

I want the transparency step to happen where an overlay is obtained, and the merge to do nothing but merge. A small helper, PrepareOverlay, makes white transparent in place and returns the same bitmap. InitializeIcons prepares the disabled, active and attention overlays once, right after ImageListAppIcons is assigned, and prepares the secure one where its Bitmap copy is already made. Eleven passes become four. Holding the disabled overlay in a local also means Util.DisabledOverlay is read once and not seven times, which helps further if that property builds a new bitmap on each read; whether it does still has to be checked, but the change is sound either way.

An alternative is to leave the call inside the merge and remember in a static set which overlays have been processed. That adds state which outlives the initialisation to save a handful of locals, and it achieves nothing if the platform hands out a fresh bitmap each time. Another is to prepare only the disabled overlay and keep the call in the merge for the rest, but then the merge would still repeat the step on the disabled one. Moving the step out completely is simpler, even though the active and attention overlays gain nothing themselves.

Take a white pixel in the disabled overlay, assuming the platform returns the same bitmap each time. Today the hardware merge turns it transparent, and by the input icon the overlay is on its fourth pass, which looks for white and finds none left. With the new lines the single pass happens before the first merge, and the input icon is drawn from that same transparent pixel. A pixel of 254, 254, 254 is not an exact match for Color.White, so it stays opaque in both cases. The secure overlay goes from two passes to one in the same manner.

The in-place change to the overlay is something I keep on purpose. Today the platform's own overlay bitmaps come out of the merge with white made transparent, and other code could be leaning on that, so PrepareOverlay works on the object it is given and makes no copy. For the same reason I do not dispose the overlays: they may be shared with the platform.

The merge now has a precondition: an overlay that has not been prepared would show its white pixels. The method is private and all eleven calls receive prepared overlays, so I state this in its comment, which must change anyway because it says image2 is altered by the call. One small shift in timing is that a platform overlay that cannot be processed now fails before any image has been added to the shared list, not partway through.

A test should compare the generated disabled, online, offline and HTTPS images pixel by pixel with those made today, and check that the keys appear in the same order. The cost is paid at startup, when the application calls InitializeIcons, so the gain is modest but comes with no change in what users see.

@@ -92,40 +92,46 @@
             // later are offsets past the platform's own images.
             ImageListAppIcons = VideoOS.Platform.UI.Util.ImageList;
 
+            // Prepared once here and reused below, because the disabled overlay is stamped on every
+            // kind of device icon.
+            Bitmap overlayDisabled = PrepareOverlay(VideoOS.Platform.UI.Util.DisabledOverlay);
+            Bitmap overlayActive = PrepareOverlay(VideoOS.Platform.UI.Util.ActiveOverlay);
+            Bitmap overlayAttention = PrepareOverlay(VideoOS.Platform.UI.Util.AttentionOverlay);
+
             //Add local Icons
             ImageListAppIcons.Images.Add(txtDeviceGroupNewFolder, imageListIcons.Images[0]);
             ImageListAppIcons.Images.Add(txtDeviceGroupEditFolder, imageListIcons.Images[1]);
 
             // Kept in a variable because the disabled HTTPS icon is built on top of it, so that
             // icon carries both the disabled and the secure overlay.
-            Image iconHardwareDisabled = MergeImagesWithTransparency(iconHardware, VideoOS.Platform.UI.Util.DisabledOverlay);
+            Image iconHardwareDisabled = MergeImagesWithTransparency(iconHardware, overlayDisabled);
             ImageListAppIcons.Images.Add(txtHardwareEnabled, iconHardware);
             ImageListAppIcons.Images.Add(txtHardwareDisabled, iconHardwareDisabled);
 
             ImageListAppIcons.Images.Add(txtCameraEnabled, iconCamera);
-            ImageListAppIcons.Images.Add(txtCameraDisabled, MergeImagesWithTransparency(iconCamera, VideoOS.Platform.UI.Util.DisabledOverlay));
-            Image iconCameraActive = MergeImagesWithTransparency(iconCamera, VideoOS.Platform.UI.Util.ActiveOverlay);
+            ImageListAppIcons.Images.Add(txtCameraDisabled, MergeImagesWithTransparency(iconCamera, overlayDisabled));
+            Image iconCameraActive = MergeImagesWithTransparency(iconCamera, overlayActive);
             ImageListAppIcons.Images.Add(txtCameraOnline, iconCameraActive);
-            ImageListAppIcons.Images.Add(txtCameraOffline, MergeImagesWithTransparency(iconCamera, VideoOS.Platform.UI.Util.AttentionOverlay));
+            ImageListAppIcons.Images.Add(txtCameraOffline, MergeImagesWithTransparency(iconCamera, overlayAttention));
 
             ImageListAppIcons.Images.Add(txtMetaDataEnabled, iconMetaData);
-            ImageListAppIcons.Images.Add(txtMetaDataDisabled, MergeImagesWithTransparency(iconMetaData, VideoOS.Platform.UI.Util.DisabledOverlay));
+            ImageListAppIcons.Images.Add(txtMetaDataDisabled, MergeImagesWithTransparency(iconMetaData, overlayDisabled));
 
             ImageListAppIcons.Images.Add(txtInputEnabled, iconInput);
-            ImageListAppIcons.Images.Add(txtInputDisabled, MergeImagesWithTransparency(iconInput, VideoOS.Platform.UI.Util.DisabledOverlay));
+            ImageListAppIcons.Images.Add(txtInputDisabled, MergeImagesWithTransparency(iconInput, overlayDisabled));
 
             ImageListAppIcons.Images.Add(txtOutputEnabled, iconOutput);
-            ImageListAppIcons.Images.Add(txtOutputDisabled, MergeImagesWithTransparency(iconOutput, VideoOS.Platform.UI.Util.DisabledOverlay));
+            ImageListAppIcons.Images.Add(txtOutputDisabled, MergeImagesWithTransparency(iconOutput, overlayDisabled));
 
             ImageListAppIcons.Images.Add(txtAudioInputEnabled, iconMicrophone);
-            ImageListAppIcons.Images.Add(txtAudioInputDisabled, MergeImagesWithTransparency(iconMicrophone, VideoOS.Platform.UI.Util.DisabledOverlay));
+            ImageListAppIcons.Images.Add(txtAudioInputDisabled, MergeImagesWithTransparency(iconMicrophone, overlayDisabled));
 
             ImageListAppIcons.Images.Add(txtAudioOutputEnabled, iconSpeaker);
-            ImageListAppIcons.Images.Add(txtAudioOutputDisabled, MergeImagesWithTransparency(iconSpeaker, VideoOS.Platform.UI.Util.DisabledOverlay));
+            ImageListAppIcons.Images.Add(txtAudioOutputDisabled, MergeImagesWithTransparency(iconSpeaker, overlayDisabled));
 
             // Copied into a Bitmap because MergeImagesWithTransparency takes its overlay as a
             // Bitmap; this one copy serves both HTTPS icons.
-            Bitmap iconSecure = new Bitmap(imageListIcons.Images[2]);
+            Bitmap iconSecure = PrepareOverlay(new Bitmap(imageListIcons.Images[2]));
             ImageListAppIcons.Images.Add(txtHardwareEnabledHttps, MergeImagesWithTransparency(iconHardware, iconSecure));
             ImageListAppIcons.Images.Add(txtHardwareDisabledHttps, MergeImagesWithTransparency(iconHardwareDisabled, iconSecure));
 
@@ -163,18 +169,28 @@
         }
 
         /// <summary>
+        /// Makes the overlay's white pixels transparent, in place, and returns the same bitmap.
+        /// MakeTransparent redraws the whole bitmap, so call this once per overlay and reuse the
+        /// result for every icon it is stamped on.
+        /// </summary>
+        private static Bitmap PrepareOverlay(Bitmap overlay)
+        {
+            //Make white transparent
+            overlay.MakeTransparent(Color.White);
+
+            return overlay;
+        }
+
+        /// <summary>
         /// Returns a new 16x16 bitmap: image1 is scaled into it and image2 is drawn over it from
-        /// the top-left corner. image1 is left as it was, but image2 is changed in place and keeps
-        /// its white pixels transparent after the call.
+        /// the top-left corner. Neither input is changed; image2 must already have been through
+        /// PrepareOverlay, or its white pixels are drawn as white.
         /// </summary>
         private static Image MergeImagesWithTransparency(Image image1, Bitmap image2)
         {
             Bitmap combinedPicture = new Bitmap(image1, 16, 16);
             Graphics graphics = Graphics.FromImage(combinedPicture);
 
-            //Make white transparent
-            image2.MakeTransparent(Color.White);
-
             //Double image
             graphics.DrawImage(image2, 0, 0);
 
